In a narrow table column the access caption gets whatever width is left beside the icon, and a longer caption simply does not fit. Nothing in the cell tells the user that text is missing, and the tooltip carries only the access explanation, so the full caption can be read only by widening the column. A caption that does not fit on one line should end in three dots, and hovering should then show the whole caption above the existing explanation. Once the column is wide enough, both caption and tooltip should look as they do today.

The cell has two texts that know nothing of each other. `Refresh(caption, state)` assigns the caption straight to `Caption.text`, and `SetTooltipCaption` passes its argument straight to `tooltip.SetText`. The width handler then sets the caption rectangle to the column width minus `Offset`, never below zero. None of these places asks whether the text fits in that rectangle, so a long caption in a narrow column is left to whatever overflow setting the `Text` component has. The user gets no hint that something is missing.

The underlying gap is that the full caption is not kept anywhere except in the `Text` itself. As long as the displayed string is the only copy, I cannot shorten it, because a later widening would have nothing to restore. So the first thing I need is a separate `fullCaption`, with the visible text derived from it. The same holds for the tooltip: the explanation handed in by the caller has to be remembered on its own, so that the full caption can be put above it and taken away again without losing it.

I considered only extending the tooltip and leaving the visible text alone. That is smaller, but it hides the help: a user who sees half a word has no reason to hover. The three dots say that there is more, and the tooltip supplies it. Doing only the dots would be worse still, since it would take characters away and offer no way to read them. The two belong together, so one method, `FitCaption`, decides whether the caption is shortened and then brings the tooltip in line.

The measuring should use the same font settings as the component. `Text` offers its layout text generator, `GetGenerationSettings` and `pixelsPerUnit`, and combining them gives the one-line width of any string in the rectangle's own units. Reading `preferredWidth` would cover only the string currently assigned, which would force me to assign every candidate to the component just to measure it. I use three plain dots instead of the single ellipsis character, because the font in use may not contain that glyph.

Take a 100-wide column, which leaves 61 for the caption, and suppose for simplicity that every character measures 5. "Locked by user" has 14 characters and needs 70. Today the whole string is assigned and 9 units of it have no room. With the new behaviour the cell tries shorter beginnings: "Locked by u..." still needs 70, while "Locked by..." needs 60 and is chosen. The tooltip then reads "Locked by user", followed on the next line by the explanation. If the column grows to 109, the caption gets exactly 70, the comparison is strict, and the full text and the bare explanation return.

At the other end, a 30-wide column gives minus 9, which the handler clamps to 0. Today the string stays assigned to a rectangle with no width. Now not even one character with dots fits, so the visible text becomes empty and the tooltip still carries the full caption. I prefer that to showing bare dots, which would themselves stick out of the rectangle. An empty caption measures nothing, is never counted as shortened, and leaves the tooltip alone. A null caption is treated as empty, so the measuring never meets a null string.

Call order matters because there are three entry points. The wrapper that fills the row calls both `Refresh` and `SetTooltipCaption`, and probably does so one right after the other. Since each call stores its own value and then recomputes the tooltip from both, either order ends in the same state. A width change adds a third trigger, and it may well arrive before any caption has been set. In that case `fullCaption` is still null and the handler only resizes the rectangle, so a caption coming from the prefab is not wiped.

One small consequence concerns a cell whose tooltip has never been set by a caller. `Refresh` now writes to the tooltip too, so any text the prefab put there would be replaced by an empty string or by the full caption. Callers do set the tooltip text explicitly, including an empty one, so I expect no visible effect. For an empty explanation with a shortened caption I show the caption alone, without a trailing line break.

The rectangle I measure against is `Caption.rectTransform.rect.width` and not the computed `width`. After `sizeDelta` is assigned, the rect already reflects it, and it stays right if the caption's anchors are stretched. It also lets `Refresh` use the same method without repeating the `Offset` arithmetic.

Searching from the longest beginning downwards costs one measurement per dropped character. Access captions are probably a few words, so this is fine even while a column is being dragged, and a binary search would be more code than the case deserves. Two things still have to be checked in the prefab: whether the caption is allowed to wrap, because a text that now spreads over two lines will be shortened to one, and whether rich text is used, because a cut inside a tag would show the tag.

A test should set a caption wider than the cell and check that the visible text ends in the dots, fits the rectangle, and that the tooltip holds caption and explanation. Then it should widen the column and expect both original strings back. Further cases worth pinning down are a width of zero, an empty explanation, a width exactly equal to the caption, the two setters called in either order, and a width change before the first `Refresh`.

@@ -3,6 +3,8 @@
  * style on a multi-state button. Refresh(caption, state) stores the state and picks the icon. The
  * private Refresh then maps that state and the selection flag to a style index. SetIsSelected
  * feeds the same mapping, so either call order ends with a style that matches both values.
+ * A caption too wide for the column is shown shortened with an ellipsis, and the tooltip then starts
+ * with the full caption. Both are worked out again on every width change.
  */
 using ClashDetection.ResultsPanel;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// </summary>
         private const int Offset = 39;
 
+        /// <summary>
+        /// Ends a shortened caption. Plain dots, so that the font needs no special glyph.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         [SerializeField] private Image Icon;
         [SerializeField] private Text Caption;
 
@@ -27,6 +34,11 @@
         [SerializeField] private StaticTooltip tooltip;
 
         private bool isSelected;
+
+        // The caption as passed to Refresh; null until the first call.
+        private string fullCaption;
+        private string accessTooltip = string.Empty;
+        private bool isCaptionShortened;
         
         /// <summary>
         /// The numeric values go straight to StyleController.SetState, so renumbering them changes
@@ -46,7 +58,8 @@
 
         public void SetTooltipCaption(string caption)
         {
-            tooltip.SetText(caption);
+            accessTooltip = caption;
+            RefreshTooltip();
         }
         
         public override void SetIsSelected(bool value)
@@ -58,7 +71,8 @@
 
         public void Refresh(string caption, eAccessState state)
         {
-            Caption.text = caption;
+            fullCaption = caption ?? string.Empty;
+            FitCaption();
             accessState = state;
             // Editing and LocalTest show the pen sprite; every other state shows the lock.
             Icon.sprite = state == eAccessState.Editing || state == eAccessState.LocalTest ? PenSpr : LockSpr;
@@ -98,6 +112,53 @@
             width = Mathf.Max(0, width);
 
             Caption.rectTransform.sizeDelta = new Vector2(width, Caption.rectTransform.sizeDelta.y);
+
+            // The width may change before the first Refresh; there is no caption to fit then.
+            if (fullCaption != null)
+            {
+                FitCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole caption if it fits on one line, otherwise a shortened one, and brings
+        /// the tooltip in line with the result.
+        /// </summary>
+        private void FitCaption()
+        {
+            var availableWidth = Caption.rectTransform.rect.width;
+            isCaptionShortened = MeasureCaption(fullCaption) > availableWidth;
+            Caption.text = isCaptionShortened ? ShortenCaption(availableWidth) : fullCaption;
+            RefreshTooltip();
+        }
+
+        private string ShortenCaption(float availableWidth)
+        {
+            for (var length = fullCaption.Length - 1; length > 0; length--)
+            {
+                var candidate = fullCaption.Substring(0, length).TrimEnd() + Ellipsis;
+                if (MeasureCaption(candidate) <= availableWidth)
+                    return candidate;
+            }
+
+            // Not even one character fits beside the ellipsis.
+            return string.Empty;
+        }
+
+        private float MeasureCaption(string text)
+        {
+            var settings = Caption.GetGenerationSettings(Vector2.zero);
+            return Caption.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / Caption.pixelsPerUnit;
+        }
+
+        private void RefreshTooltip()
+        {
+            if (!isCaptionShortened)
+                tooltip.SetText(accessTooltip);
+            else if (string.IsNullOrEmpty(accessTooltip))
+                tooltip.SetText(fullCaption);
+            else
+                tooltip.SetText(fullCaption + "\n" + accessTooltip);
         }
     }
 }
